Once a backup item has been created, its file content and command name can both be replaced, and the bytes can also be altered in place. Nothing on the item shows that this has happened, and the values it was created with are lost. Code working with backup items should be able to ask whether an item still holds the content and command name it was created with, and to put both back, including when either was missing at creation. In-place changes must count. Existing creation, reading and assignment must keep working as today.

The constructor takes care to isolate the item from its caller: when data is not null it allocates a new array and copies the bytes into Content. That protection ends as soon as construction is over. The Content getter returns mContent itself, and the setter stores whatever array it is given without copying. From then on the item carries only its current bytes, with no memory of the ones it started with.

The command name behaves in a similar way. The constructor sends it through the CommandName setter, which skips null or empty values and otherwise overwrites mCommandName. A later assignment of a different non-empty name replaces the first one for good. So two of the values supplied at creation can drift, and the item can neither report it nor undo it. The id, group id, file name, group name and header marker are simply assigned in the constructor and are not part of this problem.

My first thought is a flag raised in the two setters, but the getter rules it out. A caller can read Content and write to one of its elements, and that write never reaches the setter, so the flag would stay down while the bytes are different. It would also err the other way, because assigning an array with identical bytes would raise it although nothing has really changed. The answer has to come from comparing values at the moment of asking.

A comparison needs something to compare with, so the item keeps a baseline. A hash would take less memory, but it could only answer the question and could never give the bytes back. Since returning to the starting state is half of what is wanted, I keep a second private copy of the content. It also makes the comparison exact and needs nothing beyond the Array.Copy call the constructor already makes.

The price is that each item with content holds its bytes twice, and construction copies twice. Taking the baseline lazily is not a way out: by the first read of Content the array is already in someone else's hands, and the getter would need a side effect. For backup files the extra memory is probably acceptable, though it is worth checking if very large files ever pass through here.

In the constructor both copies come from a small helper that returns null for null, so the surrounding null check is no longer needed. Content stays null for null data, exactly as now, and an empty array still gives an empty array. The name baseline is read from mCommandName after the setter has run, not from the parameter. If I took the parameter, an item created with an empty name would hold null in one field and an empty string in the other, and would look modified from birth.

Take an item created with bytes 1, 2, 3 and the name "A". Today, after a caller writes 9 into Content[1], the item holds 1, 9, 3 and offers no hint of it. With the new members IsModified is false right after construction and true after that write. RevertChanges then gives Content the bytes 1, 2, 3 again and IsModified returns to false. If the caller writes 2 back by hand instead, IsModified is also false, because it judges values and not history.

The second example is an item created with null data and a null name. Today, setting CommandName to "B" is irreversible, since assigning null or an empty string is ignored by the setter. Under the new code IsModified becomes true, and RevertChanges writes mOriginalCommandName straight to the field, so the name is null again. Going through the property would silently leave "B" in place. Content assigned to such an item goes back to null in the same call.

That makes the comment in the CommandName setter untrue as it stands, because it says the name cannot be cleared once set. The setter's rule does not change, so I narrow the wording to the setter and mention the one exception. The comment on the Content setter remains correct, but I extend it to say that the baseline is a separate array, since that is what the next reader will wonder about.

Reverting changed content hands out a fresh copy of the baseline, never the baseline array itself; otherwise the next in-place write would damage both at once and go unnoticed. When the current bytes already match, I leave the array alone, so a reference obtained earlier still points at the live content. When they differ, a previously obtained array becomes detached from the item, which callers holding one should know.

I leave RestoreSupported and the single-restore marker out of both members. The constructor body does not set them, so there is no creation value to return to beyond the default false, and they describe how an item may be used and not what it contains. Resetting them would probably undo setup done just after creation. The constructor call in the factory keeps the same arguments, and the loop over archive items in the backup creator sees the same type with two additional public members.

Tests should pin down a fresh item reporting no change for normal, empty and null data, and for an empty name. They should cover an in-place write, a replacement of different length, a replacement with equal bytes, and content set to null. After a revert they should check the bytes, the name and IsModified, then write into the reverted array and revert again, which proves the baseline is never shared. One more case should change the source array after construction and confirm that neither copy follows it, and another should confirm that a revert leaves RestoreSupported as it was.

@@ -29,6 +29,12 @@
         /// <summary>Informacja, czy plik jest pojedynczym elementem do odczytu z grupy.</summary>
         private bool mIsSingleRestoreItem;
 
+        /// <summary>Nazwa komendy, z jaką element został utworzony.</summary>
+        private readonly string mOriginalCommandName;
+
+        /// <summary>Kopia zawartości, z jaką element został utworzony.</summary>
+        private readonly byte[] mOriginalContent;
+
         /// <summary>Informacja, czy plik obsługuje operację odczytu.</summary>
         private bool mRestoreSupported;
 
@@ -41,16 +47,14 @@
             mCommandId = commandId;
             mGroupId = groupId;
             mFileName = file;
-            if (data != null)
-            {
-                // The input array is copied, so later changes to the caller's array do not reach
-                // this item; with null data Content stays null.
-                Content = new byte[data.Length];
-                Array.Copy(data, Content, data.Length);
-            }
+            // The input array is copied, so later changes to the caller's array do not reach
+            // this item; with null data Content stays null. The second copy is never handed out.
+            Content = CopyBytes(data);
+            mOriginalContent = CopyBytes(data);
 
             // Goes through the setter, so a null or empty command name leaves CommandName null.
             CommandName = commandName;
+            mOriginalCommandName = mCommandName;
             mGroupName = groupName;
             mIsGroupHeader = isGroupHeader;
         }
@@ -69,7 +73,8 @@
             set
             {
                 // Null or empty values are ignored and the previous name is kept, so the name
-                // cannot be cleared once set.
+                // cannot be cleared through this setter. Only RevertChanges can bring back a null
+                // name, when the item was created without one.
                 if (string.IsNullOrEmpty(value))
                     return;
                 mCommandName = value;
@@ -83,6 +88,8 @@
         {
             get { return mContent; }
             // The setter stores the given array itself without a copy, unlike the constructor.
+            // The content from creation is kept in a separate array, which neither this setter
+            // nor writes into the returned array can reach.
             set { mContent = value; }
         }
 
@@ -107,6 +114,20 @@
         public bool IsGroupHeader { get { return mIsGroupHeader; } }
 
         /// <summary>
+        /// Informacja, czy zawartość pliku lub nazwa komendy różni się od tej, z jaką element został utworzony.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Compared on each read, because Content hands out its array and a write into
+                // that array never passes through the setter.
+                return mCommandName != mOriginalCommandName
+                    || !HasSameBytes(mContent, mOriginalContent);
+            }
+        }
+
+        /// <summary>
         /// Informacja, czy plik jest pojedynczym elementem do odczytu z grupy.
         /// </summary>
         public bool IsSingleRestoreItem
@@ -123,5 +144,45 @@
             get { return mRestoreSupported; }
             set { mRestoreSupported = value; }
         }
+
+        /// <summary>
+        /// Przywraca zawartość pliku i nazwę komendy, z jakimi element został utworzony.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Content that still matches keeps its array, so references to it stay valid.
+            if (!HasSameBytes(mContent, mOriginalContent))
+                mContent = CopyBytes(mOriginalContent);
+
+            // Written to the field, because the setter ignores null and an item created without
+            // a name could not return to that state.
+            mCommandName = mOriginalCommandName;
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
